A task server configuration can be built from the policy only as a whole new object. Code that already holds a configuration cannot take over changed intervals, request limits, thread limits or the per-machine task instance limit without also replacing its ports, web site, host name and other client-facing settings. We want to bring just those execution settings of a policy onto a configuration that already exists, in place, leaving its client task server settings untouched. Building a full configuration from a policy must keep giving the same values as today, including the whole-second work check interval.

Parse is the only code here that turns policy values into configuration values, and it does so in one expression that begins with return new TaskServerConfiguration. Three groups are filled inside that expression: the client task server settings, the task execution engine settings and the single remote client task manager setting. Because everything hangs off a freshly constructed object, there is no way to use a part of the mapping on its own or to aim it at an object that is already in use.

That matters because the groups differ in nature. Ports, a web site and a preferred host name describe how the server is reached, and they are probably picked up once, when the server starts to listen. Thread limits, request limits, cache and cleanup intervals and the number of task instances per machine describe how much work is done and how often, and they are the values an administrator would want to tune on a configuration already in use. Today a holder of a configuration has to take both kinds together by swapping the object, or copy the properties by hand and repeat the mapping elsewhere.

I want the execution settings to have one mapping with two users. A new extension method, ApplyExecutionSettings, takes the policy and an existing configuration and assigns the nine engine values and MaxTaskInstancesPerMachine. Parse keeps its initializer for the client group, stores the result in a local, passes it through the same method and returns it. That way a property added to the engine group later reaches both paths, which two parallel copies of the list would not guarantee.

One alternative is to let callers run Parse and then copy the engine sub-object across to their own configuration. That relies on TaskExecutionEngineConfiguration being replaceable, and the nested initializer only shows that its members can be set, not that the property itself can. It would also leave anyone who kept a reference to the old sub-object looking at stale values. Assigning member by member works with exactly what the present code already proves possible. Another alternative is to apply the whole policy in place, but then ports and host name would move under a server that has probably already bound them, which is the very thing to avoid.

Take a configuration in use with MaxThreads 50 and TickleServerTcpPort 9000, and a policy with MaxThreads 80, ServerToNSTicklePort 8000 and TaskUpdateIntervalMSec 2500. Under the present lines, Parse gives a separate object with 80 threads, port 8000 and CheckForWorkIntervalSec 2, while the object in use still says 50. Under the new lines Parse gives that same result, and applying the execution settings to the object in use turns its 50 into 80, sets its work check interval to 2 and leaves its port at 9000.

The division by 1000 deserves a deliberate decision. With integer values, 2500 milliseconds gives 2 and 800 gives 0, and both stay so in Parse and in the in-place path. A zero interval may or may not be sensible for the engine, but changing the rounding would alter what existing policies produce, and that is a different question from reusing the mapping. I move the expression as it stands and keep the remark about the dropped remainder next to it, since the old comment above the initializer would otherwise describe a line that no longer lives there.

Failure behaviour needs a look now that the target can be a live object. I read me.Config once into a local, so all the execution values come from the same Config object even if the policy is given another one meanwhile. If Config is null, the first assignment throws NullReferenceException while evaluating its right-hand side, before anything has been stored. In Parse, the client initializer hits a null Config first, so the exception type is the same as today. The new method also rejects a null policy or a null configuration with ArgumentNullException, in the way Parse treats its receiver.

Assigning in place is not atomic. A thread reading the configuration during the call can see a new MaxThreads beside an old MaxClientTaskThreads for a moment. I do not add a lock here, because a lock in this class would help only if every reader took it too. The method's summary says that values are assigned one by one, so a caller who needs a consistent set knows to arrange it. Whether the engine rereads these values while running, or copies them at start, still has to be checked before anyone relies on an immediate effect.

Existing callers of Parse should notice nothing. The signature stays, the order of the groups stays client, engine, remote, and each target property receives the same source value. The header comment needs to mention the new method, because its account of the class would otherwise be incomplete, and a short summary on Parse makes the choice between building and updating clear.

A test should pin down three things. Parse on a policy with distinct values in every field must yield each of them in the right property, with 2500 giving 2 and 800 giving 0. Applying the execution settings to a prepared configuration must change all ten execution values and none of the client ones, ideally with client values that differ from the policy's so that an accidental copy shows up. And a null configuration must give ArgumentNullException with the parameter name configuration.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the task service configuration policy: Parse copies the policy's Config
- * values into a new TaskServerConfiguration, and the other two hand straight off to static methods
- * of the policy class. Each checks its receiver for null itself, because an extension method can
+ * values into a new TaskServerConfiguration, ApplyExecutionSettings copies only the execution
+ * settings onto an existing one, and the other two hand straight off to static methods of the
+ * policy class. Each checks its receiver for null itself, because an extension method can
  * be called on a null reference without the runtime stopping it.
  */
 using System;
@@ -17,18 +18,19 @@
 {
 	internal static class TaskServiceConfigurationPolicyExtensions
 	{
+		/// <summary>
+		/// Builds a new configuration from this policy; ApplyExecutionSettings updates an existing one
+		/// </summary>
 		internal static TaskServerConfiguration Parse(this TaskServiceConfigurationPolicy me)
 		{
 		    if (me == null)
 		        throw new ArgumentNullException("me");
 
-			// The nested initializers have no new, so they set properties on sub-objects that the
+			// The nested initializer has no new, so it sets properties on the sub-object that the
 			// TaskServerConfiguration constructor has already created; a null sub-object or a null
-			// Config throws NullReferenceException. CheckForWorkIntervalSec divides the
-			// millisecond update interval by 1000. With integer values the remainder is dropped,
-			// so 2500 gives 2 and anything under 1000 gives 0. The tickle interval is copied in
-			// milliseconds unchanged.
-			return new TaskServerConfiguration
+			// Config throws NullReferenceException. The tickle interval is copied in milliseconds
+			// unchanged.
+			var configuration = new TaskServerConfiguration
                {
                    ClientTaskServerConfiguration =
                        {
@@ -42,24 +44,11 @@
 						   AllowExceedMaxComputersIfLastResort = me.Config.AllowExceedMaxComputersIfLastResort,
 						   LimitMaxClientsCountStrictly = me.Config.LimitMaxClientsCountStrictly,
 						   SendIntermediateEvents = me.Config.SendIntermediateStatusEvents
-                       },
-                   TaskExecutionEngineConfiguration =
-                       {
-                           CheckForWorkIntervalSec = me.Config.TaskUpdateIntervalMSec / 1000, 
-                           CacheReleaseSec = me.Config.CacheReleaseSec,
-                           CleanupIntervalSec = me.Config.CleanupIntervalSec,
-                           MaxTaskInstanceRequests = me.Config.MaxTaskInstanceRequests,
-                           MaxTaskInstanceRequestQuery = me.Config.MaxTaskInstanceRequestQuery,
-                           MaxThreads = me.Config.MaxThreads,
-                           MaxTerminatingTaskThreads = me.Config.MaxTerminatingTaskThreads,
-                           MaxServerTaskThreads = me.Config.MaxServerTaskThreads,
-                           MaxClientTaskThreads = me.Config.MaxClientTaskThreads
-                       },
-                   RemoteClientTaskManagerConfiguration =
-                       {
-                           MaxTaskInstancesPerMachine = me.Config.MaxTaskInstancesPerMachine
                        }
                };
+
+			ApplyExecutionSettings( me, configuration );
+			return configuration;
 		}
 
 		/// <summary>
@@ -92,5 +81,38 @@
             // its answer unchanged.
             return TaskServiceConfigurationPolicy.IsPolicyTargetedToTaskServer(me, tsGuid);
 		}
+
+		/// <summary>
+		/// Copies the intervals, request and thread limits and the task instances per machine of this
+		/// policy onto an existing configuration, one value after another. Its client task server
+		/// settings are left as they are.
+		/// </summary>
+		/// <param name="me"></param>
+		/// <param name="configuration">The configuration to update in place</param>
+		internal static void ApplyExecutionSettings( this TaskServiceConfigurationPolicy me, TaskServerConfiguration configuration )
+		{
+			if (me == null)
+				throw new ArgumentNullException("me");
+			if (configuration == null)
+				throw new ArgumentNullException("configuration");
+
+			// Config is read once, so that all values come from the same object.
+			var config = me.Config;
+			var engine = configuration.TaskExecutionEngineConfiguration;
+
+			// With integer values the remainder is dropped, so 2500 gives 2 and anything under 1000
+			// gives 0.
+			engine.CheckForWorkIntervalSec = config.TaskUpdateIntervalMSec / 1000;
+			engine.CacheReleaseSec = config.CacheReleaseSec;
+			engine.CleanupIntervalSec = config.CleanupIntervalSec;
+			engine.MaxTaskInstanceRequests = config.MaxTaskInstanceRequests;
+			engine.MaxTaskInstanceRequestQuery = config.MaxTaskInstanceRequestQuery;
+			engine.MaxThreads = config.MaxThreads;
+			engine.MaxTerminatingTaskThreads = config.MaxTerminatingTaskThreads;
+			engine.MaxServerTaskThreads = config.MaxServerTaskThreads;
+			engine.MaxClientTaskThreads = config.MaxClientTaskThreads;
+
+			configuration.RemoteClientTaskManagerConfiguration.MaxTaskInstancesPerMachine = config.MaxTaskInstancesPerMachine;
+		}
 	}
 }
